When TripStatistics is given a new Target, both statistics are meant to restart from zero and describe only trips made through that manager. Today a trip notification that the earlier manager has already begun to deliver can still arrive after the switch, and it is counted against the new target. A freshly set target can therefore show a failure it never had, or an average pulled off by a foreign speed sample. Once Target has been set, notifications left over from before must have no effect on FailureCount or GetEvaluateValue. Saved instances and existing callers must keep working.

The setter of Target takes SyncRoot, unsubscribes from the old manager, stores the new one, subscribes to it, and then sets FailureCount to 0 and starts an empty sample list. The intent is plain from the comment there: statistics restart from zero for every new target. The handler takes the same lock before it touches anything, so the two never interleave. What the lock does not give is any link between a notification and the target it belongs to.

The gap lies in how .NET events work. Raising an event uses the delegate list as it stands at that moment, and a later unsubscribe produces a new list without touching the one being walked. So a completion that the old manager is already raising still calls our handler, even though the setter has run the unsubscribe. If that handler is waiting for SyncRoot while the setter holds it, it goes on as soon as the setter leaves, and by then the statistics it writes to are those of the new target.

Nothing in the handler notices this. It looks at the status of the trip and, for an error, increments FailureCount straight away. It receives a sender but never looks at it. The result is not a crash but a wrong number, and a wrong number here is easy to believe, because it looks exactly like a failure or a slow trip on the new connection.

Take manager A as the old target and B as the new one. A trip on A ends with TripStatus.Error and its handler waits for the lock while Target is being set to B. The setter writes FailureCount = 0 and leaves, the handler enters, and FailureCount becomes 1 although B has made no trip. With the new check the handler sees that its subscription is no longer the current one and returns, so FailureCount stays 0.

The average suffers in the same way. Say the late trip from A is a finished one worth a sample of 2000, and B then completes one trip worth 20000. Today the two are averaged to 11000, which describes neither manager. With the change only the sample from B is in the list and the value is 20000. The distortion is worst right after a switch, when there are few samples, and it fades only as more of them arrive.

The cheapest remedy would be to compare sender with _network in the handler. I decide against it for two reasons. It rests on HttpManager passing itself as the sender, which is probably so but would silently stop all counting if it were not. It also fails when the same manager is assigned again: that assignment resets the statistics too, yet a leftover notification would carry a matching sender and be counted into the fresh period.

What really identifies a notification is the subscription it comes through, so I give each assignment of Target its own small object. TripSubscription knows its owner and its manager, attaches and detaches its own handler, and hands every completed trip to RecordTrip together with itself. RecordTrip compares that object with _subscription by reference, under SyncRoot. Because the setter replaces _subscription under the same lock, a notification is either recorded before the reset, and wiped by it, or arrives after and is ignored. There is no third outcome.

The delegate now has the subscription object as its target, so unsubscribing only works on the same instance that subscribed. That is why the setter calls Detach on the stored object and does not build a new one. It then clears _subscription before storing the new manager, and stores the new subscription only after Attach has succeeded. Assigning null still fails on the event subscription as it does now, after the old manager has been released, and a following valid assignment still works because no half-built subscription is left behind to detach.

The class is marked Serializable, so a new field needs care. I mark _subscription as NonSerialized, which keeps the saved form of TripStatistics as it is and lets existing data load without a missing member. An instance restored without a target simply has no subscription until Target is set. An HttpManager is probably not something that gets serialised, so an instance with a live target should not come into play, but that still has to be checked against that class.

The rest of the recording stays in place. RecordTrip keeps the try block and the lock around the whole body, and an event argument that cannot be read is still met inside that try, since the subscription passes it on untouched. The check comes first within the lock, ahead of the status test, so that failures and speed samples are covered by one condition. Target, FailureCount and GetEvaluateValue keep their signatures. The program assigns Target on the shared Default instance, and a unit test assigns it in an object initializer and expects an average of 2000; both go through the same setter and need no change.

One limit is deliberate. A trip that starts before a manager is assigned and completes afterwards is still counted if that manager is the current target, because its completion is raised through the new subscription. Only notifications already on their way through an earlier subscription are dropped. Telling trips apart by their start would be a different rule, and nothing in the present comments asks for it. I word the class header and the summaries on the two readers to match what is actually guaranteed.

A test does not need threads to pin this down. If a subscriber registered on manager A ahead of the statistics sets Target to B from within its own handler, the delegate list being walked still holds our handler, which then runs after the switch on the same thread. With an error trip FailureCount should be 0 afterwards, where it is 1 today, and with a finished trip GetEvaluateValue should be 0. The same test with A assigned to itself covers the reset on one manager, and a later trip on the new target should still be counted exactly once.

@@ -1,6 +1,7 @@
 /*
  * Tracks throughput and failures of the HTTP trips made through one HttpManager. Setting Target
- * moves the TripCompleted subscription to the new manager and resets both statistics. Each
+ * moves the TripCompleted subscription to the new manager and resets both statistics; a
+ * notification still under way through an earlier subscription is ignored from then on. Each
  * finished trip adds one speed sample, keeping the newest 1000, and GetEvaluateValue returns their
  * average. SyncRoot guards the target, the samples and the counter shared between the handler and
  * the readers.
@@ -20,6 +21,12 @@
         /// </summary>
         internal object SyncRoot = new object();
         private HttpManager _network;
+        /// <summary>
+        /// The only subscription whose trips are recorded, or null while there is none. It is left
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private TripSubscription _subscription;
         private List<decimal> SummarySpeed = new List<decimal>();
 
         static TripStatistics()
@@ -36,14 +43,18 @@
             {
                 lock (SyncRoot)
                 {
-                    if (_network != null)
+                    if (_subscription != null)
                     {
-                        _network.TripCompleted -= new EventHandler<HttpTripEventArgs>(Network_TripCompleted);
+                        _subscription.Detach();
+                        // A notification that is still waiting for SyncRoot is stale from here on.
+                        _subscription = null;
                     }
 
                     _network = value;
                     // Statistics restart from zero for every new target.
-                    _network.TripCompleted += new EventHandler<HttpTripEventArgs>(Network_TripCompleted);
+                    TripSubscription subscription = new TripSubscription(this, value);
+                    subscription.Attach();
+                    _subscription = subscription;
 
                     FailureCount = 0;
                     SummarySpeed = new List<decimal>();
@@ -51,12 +62,17 @@
             }
         }
 
-        private void Network_TripCompleted(object sender, HttpTripEventArgs e)
+        private void RecordTrip(TripSubscription subscription, HttpTripEventArgs e)
         {
             try
             {
                 lock (SyncRoot)
                 {
+                    // Unsubscribing does not stop an event that is already being raised, so a trip
+                    // of an earlier subscription can get here after the statistics were reset.
+                    if (!object.ReferenceEquals(subscription, _subscription))
+                        return;
+
                     // Error trips are counted here, and like every status other than Finished they
                     // add no speed sample.
                     if (e.Trip.Status == TripStatus.Error)
@@ -91,8 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of error trips reported since Target was last set.
+        /// </summary>
         public int FailureCount { get; private set; }
 
+        /// <summary>
+        /// Average of the speed samples kept since Target was last set.
+        /// </summary>
         public decimal GetEvaluateValue()
         {
             lock (SyncRoot)
@@ -116,6 +138,38 @@
                     return sum / count;
             }
         }
+
+        /// <summary>
+        /// Ties the trips of one HttpManager to one assignment of Target, so that late
+        /// notifications can be told apart from current ones.
+        /// </summary>
+        private sealed class TripSubscription
+        {
+            private readonly TripStatistics _owner;
+            private readonly HttpManager _source;
+
+            public TripSubscription(TripStatistics owner, HttpManager source)
+            {
+                _owner = owner;
+                _source = source;
+            }
+
+            public void Attach()
+            {
+                _source.TripCompleted += new EventHandler<HttpTripEventArgs>(Source_TripCompleted);
+            }
+
+            // Has to be called on the instance that was attached, as the delegate is bound to it.
+            public void Detach()
+            {
+                _source.TripCompleted -= new EventHandler<HttpTripEventArgs>(Source_TripCompleted);
+            }
+
+            private void Source_TripCompleted(object sender, HttpTripEventArgs e)
+            {
+                _owner.RecordTrip(this, e);
+            }
+        }
     }
 
 }
